The level-select panel assumes GameData has a level metadata entry for every child of the level button container. If the scene has more level buttons than entries, for example while new levels are being added, opening the panel stops with an index error partway through filling the buttons. The remaining buttons keep whatever they showed before and stay clickable. Buttons without a level behind them should look and behave like locked levels: numbered, masked and not interactable. Choosing such a button must never load a scene or change hub state.

When the panel is enabled, SetupButtonsContent walks every child of levelButtons and, as its first step for each index i, reads GameData.Instance.LevelMetaDataList[i]. The loop bound is levelButtons.childCount, not the length of the metadata list. A comment above the loop states the requirement that the list must hold at least as many entries as there are buttons, but nothing enforces it. If a scene carries one button more than GameData describes, the indexer throws as soon as i reaches the end of the list. OnEnable is the caller, so the exception escapes from there.

The damage is wider than one button. By that point the completion text and the earlier buttons are filled, but every button from the failing index on keeps its prefab or previous content. They also keep their previous interactable state, so a button can look like a playable level with no data behind it. Action_LoadLevel has the same weakness. In time-attack mode it indexes LevelMetaDataList[i] for the selected button and throws the same way. In other modes it never touches the metadata and goes straight to LoadSceneWithRitual with buildIndex + i + 1. It also sets Door.UnlockingDoor and Hub.OldMedal before that, so a stray selection changes hub state for a level that does not exist.

I want one rule: a button index without a metadata entry means "no level here". The code already has a way of showing a level the player cannot reach. Levels whose ActualState is below Unlocked get a non-interactable button, the "??????????" name, an empty personal best and all splasher and medal images disabled. That presentation fits a missing level well. It keeps the grid layout intact, and a test that checks a masked name for a locked level keeps getting the same text. Hiding the extra buttons with SetActive(false) would also work, but it would shift how the grid looks depending on data. It would also leave a hidden button that a later refresh has to remember to reactivate. I prefer the masking the panel already uses.

To avoid writing that masking twice, I move the existing locked-level block into a small MaskButton method and call it from both places. The locked path keeps doing exactly what it does today, then continues to the next button. MaskButton also sets interactable to false. On the locked path that is harmless, because the else branch has already set it. For missing entries it is the only thing that makes the button unclickable.

The bounds check lives in one helper, TryGetLevelData. It returns false when i is negative or not below the metadata count. Otherwise it hands back both the LevelMetaData and the LevelData from GetLevelData(lmd.SceneName). I use out parameters with default values rather than null checks because I do not want to rely on either type being a class. LevelMetaDataList is probably a list, so I read its Count. SetupButtonsContent and Action_LoadLevel both use the helper, so they cannot disagree about which buttons have a level.

Inside the loop, the two-digit label now has to be written before the bounds check. Otherwise a masked extra button would show a stale number. That means moving the lsb lookup and the levelNumber assignment above the metadata read, and the splasher check after it, since the check needs ld. The label formula itself is unchanged: i = 4 still gives "05" and i = 11 gives "12".

In Action_LoadLevel, the selected button is looked up first. If it has no metadata entry, the method returns before touching Door.UnlockingDoor or Hub.OldMedal and before loading any scene. For valid buttons, the time-attack branch reuses the ld from the helper instead of indexing the list again, so UIScorePanel.InitialPB is set from the same personal best as today. One small difference is that GetLevelData is now also called outside time-attack mode. It is already called for every button each time the panel opens, so I do not expect side effects.

As an example, take twelve buttons and ten metadata entries. Today the loop fills buttons 0 to 9 and then throws at i = 10. Buttons "11" and "12" never get their labels updated and keep their previous interactable state. If one of them were selected, a non-time-attack load would target buildIndex + 11 or + 12, and a time-attack load would throw. With the change, buttons 0 to 9 fill exactly as before. Buttons 10 and 11 show "11" and "12" with "??????????", no time, no splashers or medals, and cannot be clicked. Action_LoadLevel returns early for them.

With equal counts, or more metadata entries than buttons, TryGetLevelData always succeeds. Every path behaves as it does today: locked levels are masked, levels blocked only by the missing splasher still show their details, and the load index is unchanged. The file header and the loop comment both describe the old one-to-one requirement, so I reword them to say that extra buttons are masked.

A test should build the panel with one more button than metadata entries and open it. It should assert that no exception occurs and that the last button shows its number and the masked name. It should also check that the button is not interactable and that Action_LoadLevel with that button selected leaves Hub.OldMedal and Door.UnlockingDoor as they were. The existing completion-text and locked-name assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-select panel. When it is enabled, it marks the HUD as waiting for confirmation,
  * focuses the close button and fills one entry per child of levelButtons from GameData, pairing
- * child i with LevelMetaDataList[i]. Closing by Back, Backspace or Action_Close only deactivates
+ * child i with LevelMetaDataList[i]; a child with no matching entry is shown masked like a locked
+ * level and never loads anything. Closing by Back, Backspace or Action_Close only deactivates
  * the object, and OnDisable then clears the flag. Action_LoadLevel finds which level button is
  * selected, resets hub state and, in time-attack mode, stores that level's personal best for the
  * score panel. It then loads the scene at the current build index plus the button's position plus
@@ -42,20 +43,27 @@
         else
             completionText.text = HubSecretaire.Instance.standardStrings[6].GetString();
 
-        // The loop runs over the button children, so LevelMetaDataList must hold at least as many
-        // entries as levelButtons has children.
+        // The loop runs over the button children. A button beyond the end of LevelMetaDataList has
+        // no level behind it and is shown masked, like a locked level.
         for (int i = 0; i < levelButtons.childCount; i++)
         {
-            LevelMetaData lmd = GameData.Instance.LevelMetaDataList[i];
-            LevelData ld = GameData.Instance.GetLevelData(lmd.SceneName);
             LevelSelectionButton lsb = levelButtons.GetChild(i).GetComponent<LevelSelectionButton>();
+
+            // The label is two digits from the one-based index: i = 4 gives '05' and i = 11 gives
+            // '12'.
+            lsb.levelNumber.text = ((i + 1 < 10) ? "0" : string.Empty) + (i + 1);
+
+            LevelMetaData lmd;
+            LevelData ld;
+            if (!TryGetLevelData(i, out lmd, out ld))
+            {
+                MaskButton(lsb);
+                continue;
+            }
+
             // In time-attack mode a level stays non-interactable while its splasher at index 6 has
             // not been rescued; other modes skip this check.
             bool missingSplasher = GameManager.Mode == GameMode.TimeAttack ? !ld.RescuedSplashers[6] : false;
-
-            // The label is two digits from the one-based index: i = 4 gives '05' and i = 11 gives
-            // '12'.
-            lsb.levelNumber.text = ((i + 1 < 10) ? "0" : string.Empty) + (i + 1);
 
             if (ld.ActualState >= HubDoorState.Unlocked && !missingSplasher)
             {
@@ -69,12 +77,7 @@
                 // blocked only by the missing splasher falls through and still shows its details.
                 if (ld.ActualState < HubDoorState.Unlocked)
                 {
-                    lsb.levelName.text = "??????????";
-                    lsb.personalBest.text = string.Empty;
-                    for (int j = 0; j < lsb.splashers.Length; j++)
-                        lsb.splashers[j].enabled = false;
-                    for (int j = 0; j < lsb.medals.Length; j++)
-                        lsb.medals[j].enabled = false;
+                    MaskButton(lsb);
                     continue;
                 }
             }
@@ -108,6 +111,34 @@
         }
     }
 
+    // Pairs button index i with its metadata entry and level data. Returns false when
+    // LevelMetaDataList has no entry at that index, so the button has no level behind it.
+    bool TryGetLevelData(int i, out LevelMetaData lmd, out LevelData ld)
+    {
+        lmd = default(LevelMetaData);
+        ld = default(LevelData);
+
+        if (i < 0 || i >= GameData.Instance.LevelMetaDataList.Count)
+            return false;
+
+        lmd = GameData.Instance.LevelMetaDataList[i];
+        ld = GameData.Instance.GetLevelData(lmd.SceneName);
+        return true;
+    }
+
+    // Shows a button as an unknown level: not interactable, masked name, no personal best and no
+    // splasher or medal images.
+    void MaskButton(LevelSelectionButton lsb)
+    {
+        lsb.GetComponent<Button>().interactable = false;
+        lsb.levelName.text = "??????????";
+        lsb.personalBest.text = string.Empty;
+        for (int j = 0; j < lsb.splashers.Length; j++)
+            lsb.splashers[j].enabled = false;
+        for (int j = 0; j < lsb.medals.Length; j++)
+            lsb.medals[j].enabled = false;
+    }
+
     void OnDisable()
     {
         HUD.WaitingConfirmation = false;
@@ -155,6 +186,13 @@
             // load.
             if (HUD.Instance.eventSystem.currentSelectedGameObject == levelButtons.GetChild(i).gameObject)
             {
+                // A button without a matching metadata entry has no level to load, so nothing in
+                // the hub state changes.
+                LevelMetaData lmd;
+                LevelData ld;
+                if (!TryGetLevelData(i, out lmd, out ld))
+                    return;
+
                 Door.UnlockingDoor = false;
                 // In time-attack mode the personal best read here becomes UIScorePanel.InitialPB.
                 // Refresh later compares it with the new result to detect a changed medal.
@@ -162,8 +200,6 @@
 
                 if (GameManager.Mode == GameMode.TimeAttack)
                 {
-                    LevelMetaData lmd = GameData.Instance.LevelMetaDataList[i];
-                    LevelData ld = GameData.Instance.GetLevelData(lmd.SceneName);
                     UIScorePanel.InitialPB = ld.GetPersonalBest(GameMode.TimeAttack);
                 }
                 // Level buttons must follow the same order as their scenes after the current one
